The refine panel shows a pet's current level, bonus and progress for each of its three stats, but not what a refine is worth. Players cannot see how much the next level adds before spending stones. A row held back by the pet's level only says it is full, without giving the pet level that lets it continue. After a successful refine the numbers simply change. Each row should state the next level's gain, unless it is already at the top, and a full row should name the required pet level. The rows should also mark the levels or points the latest successful refine added.

The panel's drawing happens in initData, which walks three rows and writes a level, a bonus, a name and a progress text into each. Everything it writes describes the present moment. The bonus text is the total collected so far, and the progress text is points over the amount needed for the current level. Nothing tells the player what comes next or what has just happened.

The first gap is the value of the next level. The bonus total is the sum of caRefineVal over the levels already passed, so the gain of leaving the current level is simply caRefineVal for that level. The information is already computable from the level and the addOn value that initData holds. It only has to be written out, which means no new request and no new field in the server's reply.

The second gap is the full label. A row is drawn as full when its level is greater than the pet's level divided by fifteen in whole numbers. The player sees 已经满级 and nothing else, which reads like a final state even though raising the pet opens the row again. The number that would explain it follows directly from the same comparison, so the label can carry it.

That number needs care with the bound. The test is a strict greater-than, so a row is open as soon as the divided pet level equals the row level. The smallest pet level for which that holds is the row level times fifteen. For a row at level 3 and a pet at level 44, 44 / 15 gives 2, 3 is greater than 2, and the row is full. At 45 the division gives 3 and the row is open, so 45 is the right number to print.

Since the fifteen is then used both to divide and to multiply, I want it in one named place. If the two uses drifted apart, the label would promise a pet level that does not actually open the row. A small constant beside expArr keeps them tied together, and the cap comparison itself stays as it is.

The third gap is feedback after a refine. The success handler calls initData with the new data, and the old texts are overwritten without a trace. To mark a change I need the previous level and points for each row. The cheapest source is the panel itself, remembering what it last drew. Asking the server to report the gain would alter the reply, and parsing the old numbers back out of the labels would be fragile.

The first drawing must not mark anything, because there is nothing to compare with and a row at level 2 would otherwise claim two fresh levels. I therefore let the caller of initData say whether marks are wanted. The handler that opens the panel passes false, and the refine handler passes true. Both drawings store their values, so the first refine compares against what was shown on opening.

There are two ways a row can move. If its level rises, I mark the number of levels beside the level text. If the level is unchanged and the points are higher, I mark the points beside the progress. I deliberately do not compute a point total across a level change, because that requires knowing how the server carries surplus points over, and the panel has no need to guess. A level that stays put with fewer points gets no mark either.

As a worked example, take a row whose addOn is 2, at level 2, with 340 points and a pet at level 44. Today it reads Lv:2, 额外力量+42 and 340/350. With the change the bonus reads 额外力量+42(下级+24), while the level and progress texts are the same on opening. If a refine then brings it to level 3, today it reads Lv:3 and 已经满级. Afterwards it reads Lv:3(+1) and 已经满级,需宠物45级.

A second example covers the more ordinary case. A row at level 0 with 25 points is refined to 50 points without changing level. Today the progress goes from 25/60 to 50/60. With the change the second text becomes 50/60(+25), with the mark in colour. If the next successful refine goes to another stat, this row is redrawn with equal values and loses its mark, so only the latest result is highlighted.

The top level needs separate handling. expArr has twelve entries, so a row at level 12 has no next level and must not advertise one. The preview is empty there, and the 已经顶级 label stays as it is. The points entry is only read below the top today, and I keep it that way, since the server probably has nothing meaningful to send for a finished row. The remembered points are then zero. A step from 11 to 12 still marks one level.

A full row below the top keeps its preview. The next level exists and its value is a reason to raise the pet, so hiding it would lose something useful. Its point mark is not visible, because the full label replaces the progress text as it does now. That is acceptable, as the label is the more important message in that state.

I considered separate labels for the preview and the marks, but those would need new objects in the dialog resource. Extending the existing texts keeps this self-contained. The progress text already uses colour tags, so I colour only the mark placed there and leave the level and bonus additions plain. The bonus and full texts do get longer, so their width in the dialog still has to be checked on screen.

Outside the panel nothing has to move. MonsterSelect instantiates the dialog and calls open with a pet id and a calSelect callback, and an existing game test clicks upReFine with 1; both signatures stay. A test should pin down that opening shows no marks, that a level 12 row has no preview, that a level 3 row names 45 for a level 44 pet and is open at 45, and that a second refine clears marks from rows it does not touch.

@@ -1,7 +1,9 @@
 /*
  * Refine panel for one user pet: open hides the panel, fills the name and material counts and asks
  * the server for refine data, and only a state "1" reply shows the panel and draws three stat
- * rows. upReFine posts a refine request. On success its handler replaces the pet in
+ * rows, each with its level, bonus, next level gain and progress. Rows redrawn after a refine also
+ * mark the levels or points it added.
+ * upReFine posts a refine request. On success its handler replaces the pet in
  * UserInfoJH.userMonsters, notifies the calSelect callback, deducts used items and redraws rows
  * and counts. Both requests send ids encrypted with JHCodeUtil.Encrypt.
  */
@@ -19,6 +21,18 @@
     /// length (12) counts as top.
     /// </summary>
     int[] expArr = new int[] { 60, 170, 350, 600,1000,1500,2000,3500,4800,6200 ,8200,10000};
+    /// <summary>
+    /// Pet levels per refine level: a row is full while its level is above pet level / LV_STEP.
+    /// </summary>
+    const int LV_STEP = 15;
+    /// <summary>
+    /// Refine level of each row as last drawn, in typeList order.
+    /// </summary>
+    int[] lastLv = new int[3];
+    /// <summary>
+    /// Refine points of each row as last drawn, in typeList order; 0 for a top row.
+    /// </summary>
+    int[] lastVal = new int[3];
     public void open(string userMid, calSelect csEvt)
     {
         // The panel stays hidden until hu_resultHandler gets a state "1" reply; a failed or empty
@@ -98,7 +112,8 @@
             return;
         }
         gameObject.SetActive(true);
-        initData(jd["mData"]);
+        // First drawing: there is no earlier state to compare with, so nothing is marked.
+        initData(jd["mData"], false);
     }
     /// <summary>
     /// Parallel to nameList: row i reads key typeList[i-1] for its level and typeList[i-1]+"Val"
@@ -110,7 +125,8 @@
     /// 显示精炼等级
     /// </summary>
     /// <param name="mData"></param>
-    private void initData(LitJson.JsonData mData)
+    /// <param name="showGain">true marks what each row gained since it was last drawn</param>
+    private void initData(LitJson.JsonData mData, bool showGain)
     {
         
         Transform t = transform.Find("bg");
@@ -119,7 +135,7 @@
         {
             Transform c = t.Find("i" + i);
             int lv = int.Parse(mData[typeList[i - 1]].ToString());
-            c.Find("lv").GetComponent<Text>().text = "Lv:" + lv;
+            c.Find("lv").GetComponent<Text>().text = "Lv:" + lv + lvGainText(i - 1, lv, showGain);
             float addOn=0;
             // Row order matches typeList: row 1 uses liliangAdd, row 2 minjieAdd, row 3 moliAdd.
             if(i==1)
@@ -134,10 +150,12 @@
             {
                 addOn = m.moliAdd;
             }
-            c.Find("add").GetComponent<Text>().text = "额外" + nameList[i - 1] + "+" + caRefineValSum(lv,addOn);
+            c.Find("add").GetComponent<Text>().text = "额外" + nameList[i - 1] + "+" + caRefineValSum(lv,addOn) + nextValText(lv, addOn);
             c.Find("text").GetComponent<Text>().text = nameList[i - 1];
-            // Example: lv 0 shows val/60 with the slider max 60; lv 12 or more shows the top label
-            // with a full slider.
+            // Points are only read below the top level; a top row keeps 0.
+            int val = 0;
+            // Example: lv 0 shows val/60 with the slider max 60, followed by the points just gained
+            // if any; lv 12 or more shows the top label with a full slider.
             if (lv >= expArr.Length)
             {
                 c.Find("s").GetComponent<Text>().text = "<color=#FF6767FF>已经顶级</color>";
@@ -147,18 +165,22 @@
             else
             {
              
-                int val = int.Parse(mData[typeList[i - 1] + "Val"].ToString());
-                c.Find("s").GetComponent<Text>().text = val + "/" + expArr[lv];
+                val = int.Parse(mData[typeList[i - 1] + "Val"].ToString());
+                c.Find("s").GetComponent<Text>().text = val + "/" + expArr[lv] + valGainText(i - 1, lv, val, showGain);
                 c.Find("slider").GetComponent<Slider>().maxValue = expArr[lv];
                 c.Find("slider").GetComponent<Slider>().value = val;
                 // Cap from pet level by integer division: level 44 gives 2, so a row at lv 3 or
-                // more shows the full label instead of progress.
-                int ss=m.level / 15;
+                // more shows the full label instead of progress. The label names the pet level
+                // that opens the row again, 45 for lv 3.
+                int ss=m.level / LV_STEP;
                 if (lv > ss)
                 {
-                    c.Find("s").GetComponent<Text>().text = "<color=#FFB769FF>已经满级</color>";
+                    c.Find("s").GetComponent<Text>().text = "<color=#FFB769FF>已经满级,需宠物" + needPetLevel(lv) + "级</color>";
                 }
             }
+            // Stored only after the texts above have compared against the previous drawing.
+            lastLv[i - 1] = lv;
+            lastVal[i - 1] = val;
         }
     }
     /// <summary>
@@ -183,6 +205,54 @@
             val += caRefineVal(i, czVal);
         }
         return val;
+    }
+    /// <summary>
+    /// 下一级增加的属性
+    /// </summary>
+    /// <returns>empty at the top level, which has no next one</returns>
+    private string nextValText(int lv, float czVal)
+    {
+        if (lv >= expArr.Length)
+        {
+            return "";
+        }
+        // With czVal 2 a row at lv 2 totals 20+22 = 42 and reads 额外力量+42(下级+24).
+        return "(下级+" + caRefineVal(lv, czVal) + ")";
+    }
+    /// <summary>
+    /// 继续精炼需要的宠物等级
+    /// </summary>
+    /// <returns>the lowest pet level at which a row at lv is not full</returns>
+    private int needPetLevel(int lv)
+    {
+        return lv * LV_STEP;
+    }
+    /// <summary>
+    /// 本次精炼提升的等级
+    /// </summary>
+    /// <param name="row">index into typeList</param>
+    /// <returns>empty when the level did not rise</returns>
+    private string lvGainText(int row, int lv, bool showGain)
+    {
+        if (!showGain || lv <= lastLv[row])
+        {
+            return "";
+        }
+        return "(+" + (lv - lastLv[row]) + ")";
+    }
+    /// <summary>
+    /// 本次精炼增加的进度
+    /// </summary>
+    /// <param name="row">index into typeList</param>
+    /// <returns>empty when the points did not rise or the level changed</returns>
+    private string valGainText(int row, int lv, int val, bool showGain)
+    {
+        // Points of different levels are not comparable; lvGainText marks that case.
+        if (!showGain || lv != lastLv[row] || val <= lastVal[row])
+        {
+            return "";
+        }
+        return "<color=#7FE07FFF>(+" + (val - lastVal[row]) + ")</color>";
     }
     /// <summary>
     /// 点击精炼类型
@@ -230,7 +300,8 @@
         AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
         // Items are removed before reLaod so the counts shown reflect the deduction.
         JHDataTools.removeUserWuPin(jd["rmWuPinId"].ToString(), int.Parse(jd["rmCt"].ToString()));
-        initData(jd["mData"]);
+        // Mark what this refine added compared with the rows drawn before it.
+        initData(jd["mData"], true);
         reLaod();//刷新物品
     }
     /// <summary>
